The repeated rows on the two partner screens are spelled out control by control. In SE_Partners1, five rows that differ only by row number, ids and one field name take twenty-five long lines, and every position appears in two places. The four T2125_2 rows in SE_Partners repeat their layout in the same way. Moving a row or column means many matching number changes, and a missed one is hard to spot. State the shared row layout once per screen, while every control keeps its id, field, position, size, integer, type and order.

The SE_Partners1 table is five rows of five controls, and each control is a full WrapDocElementEx construction wrapped in Com.Init and AddInnerElement. Reading down a column, almost nothing changes. The surname column is always at x 219 for the first point and x 209 for the second, always 156 by 18, always bound to T2125_3 and always a FlexUserEntryField. What varies is the id, the row number inside the field name, the y values and the integer.

The cost shows in the comment above the table, which says that moving a row means updating both points. With five controls per row, that is ten y values for one row. Moving a column is no better, since the same x has to change in five places. Nothing ties those numbers together, so a slip in one of them compiles and shows up only as a field slightly off the painted form.

The four T2125_2 rows in SE_Partners have a smaller version of the same trouble. Each pairs a 523-wide field at x 71 with an 81-wide field at x 612, and the first and second points are identical. The y value of a row is therefore written four times, and each size eight times over the four rows. The rule behind these rows is already described in the comment above them; the code just does not express it.

I want one private method per row shape. AddPartners1Row takes the row number, the control ids and the one field name that does not contain the row number. AddPartnersEntryRow takes a y, the integer for the left field, and the id and field name for each side. Both receive the document, step and view and add their controls directly, so the factories keep their signatures and still return the step they build.

For SE_Partners1 the arithmetic follows from the existing numbers. Row 1 has its first points at y 186, each row sits 26 pixels lower, and the second point is 12 pixels below the first. The integers start at 7 and advance by five per row. So y is 186 plus 26 times (row - 1), and the starting integer is 7 plus 5 times (row - 1). Writing both formulas relative to row 1 keeps 186 and 7 recognisable, which I prefer to an offset such as 160 that matches no control on the screen.

Take lynUser962, the surname in row 4. Today it is written out as BusPartner4Surname with points (219, 264) and (209, 276), size 156 by 18 and integer 23. Under the new method, row 4 gives y = 186 + 78 = 264, a second y of 276 and a starting integer of 22. The surname takes the next integer, 23, and the field name is composed as BusPartner plus 4 plus Surname. Every argument comes out the same.

For the other shape, take lynUser223. At present it is bound to T2124_2_16, has both points at (612, 278), is 81 by 18 and carries 23. Its row is now called with y 278 and integer 22, so the left field lynUser222 gets 22 at (71, 278) and the right field gets 23 at (612, 278). The two points come from a single local value, so they cannot drift apart.

I considered loops instead of one call per row, and decided against them. The calculated column's ids run lynCalc418, lynCalc422, lynCalc423, lynCalc432 and lynCalc433, which follow no step, so a loop would need an array beside it just for those. Other code may also refer to controls by id, and literal ids stay findable with a plain text search. One call per row keeps them literal and still removes the repeated geometry. The T2124_2_42 to T2124_2_66 names stay literal for the same reason: their suffix steps by six and is not the row number.

The names that do carry the row number, such as BusPartner3 or BusPSIN3, are composed in the method, so searching for the complete name no longer lands on this table. I accept that because the prefix still finds it, and a row number given once cannot disagree between the five controls. The numbers are small positive integers, so concatenating them produces the same plain digits as the current literals.

One general method that merely shortens each WrapDocElementEx call would be the other obvious route. It would trim the lines but leave twenty-five of them, with each row's y still repeated across its controls, so it misses the actual problem. I also keep the two row shapes separate. One has two points that coincide and the other has points that differ by column, and a shared method would need enough parameters to hide both layouts again.

Some comments need to follow. The one near the start of SE_Partners warns that a moved control needs both copies changed; that remains true of the controls written out just below it, but not of the T2125_2 rows, so it has to say so. The SE_Partners1 comment loses its remark about updating both points, and the one that begins "This column's field names" must name the column, since no single control line follows it any more. Steps is a partial class, so I still have to check that neither new method name is already taken in another part of it.

A test should build each of the two steps and compare its children, in order, with the present values: id, table, field, both points, both sizes, integer and type. Rows 1 and 5 of SE_Partners1 matter most, because they pin both ends of the arithmetic: 186 and 198 with integers 7 to 11, and 290 and 302 with integers 27 to 31. Row 2 is worth including as well, as it catches a wrong step straight away. For the T2125_2 rows, the first and last are enough to confirm that the left field comes before the right and takes the lower integer.

@@ -32,7 +32,8 @@
             // Each WrapDocElementEx takes an id, a table, a field, two points, two sizes, false, a
             // rising integer, 0 and two nulls. Com.Init gets the view, the wrapper and a type-name
             // string, and its result is added with 0. In this step the two points and the two
-            // sizes are equal for every wrapper, so a moved control needs both copies changed.
+            // sizes are equal for every wrapper, so a control moved in this list needs both
+            // copies changed. The T2125_2 rows further down state each position once.
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc200", "T2125_3", "BusPTPname", new Point(71, 122), new Point(71, 122), new Size(156, 18), new Size(156, 18), false, 6, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc90", "T2125_3", "BusPTPSurname", new Point(242, 122), new Point(242, 122), new Size(156, 18), new Size(156, 18), false, 7, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc199", "T2125_3", "BusPTPSIN", new Point(415, 122), new Point(415, 122), new Size(81, 18), new Size(81, 18), false, 8, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
@@ -55,14 +56,10 @@
             // rows 26 pixels apart, at y 226, 252, 278 and 304. Each row pairs a 523-wide field at
             // x 71, ending at x 594, with an 81-wide field at x 612. The field names run
             // T2124_2_11 to T2124_2_18, with the odd suffix on the left.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser218", "T2125_2", "T2124_2_11", new Point(71, 226), new Point(71, 226), new Size(523, 18), new Size(523, 18), false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser219", "T2125_2", "T2124_2_12", new Point(612, 226), new Point(612, 226), new Size(81, 18), new Size(81, 18), false, 19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser220", "T2125_2", "T2124_2_13", new Point(71, 252), new Point(71, 252), new Size(523, 18), new Size(523, 18), false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser221", "T2125_2", "T2124_2_14", new Point(612, 252), new Point(612, 252), new Size(81, 18), new Size(81, 18), false, 21, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser222", "T2125_2", "T2124_2_15", new Point(71, 278), new Point(71, 278), new Size(523, 18), new Size(523, 18), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser223", "T2125_2", "T2124_2_16", new Point(612, 278), new Point(612, 278), new Size(81, 18), new Size(81, 18), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser224", "T2125_2", "T2124_2_17", new Point(71, 304), new Point(71, 304), new Size(523, 18), new Size(523, 18), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser225", "T2125_2", "T2124_2_18", new Point(612, 304), new Point(612, 304), new Size(81, 18), new Size(81, 18), false, 25, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddPartnersEntryRow(document, step, view, 226, 18, "lynUser218", "T2124_2_11", "lynUser219", "T2124_2_12");
+            AddPartnersEntryRow(document, step, view, 252, 20, "lynUser220", "T2124_2_13", "lynUser221", "T2124_2_14");
+            AddPartnersEntryRow(document, step, view, 278, 22, "lynUser222", "T2124_2_15", "lynUser223", "T2124_2_16");
+            AddPartnersEntryRow(document, step, view, 304, 24, "lynUser224", "T2124_2_17", "lynUser225", "T2124_2_18");
             // Radio buttons use a second Com.Init form, with null after the element and
             // DocElementType.RadioButton in place of a type-name string. Each gets Font91, its
             // integer, "DisplayAndPrint", the step name "SE_Partners", its id and
@@ -72,6 +69,20 @@
             // position. Its second point lies 26 pixels right of the first (343 to 369), not 23.
             step.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, step, TaxFonts.Font91, 29, "DisplayAndPrint", true, false, new Size(29, 18), new Point(343, 332), new Point(369, 332), "SE_Partners", true, false, false, "lynRadio51", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
             return step;
+        }
+
+        /// <summary>
+        /// Adds one T2125_2 row of two user entry fields to the SE_Partners step at the given y.
+        /// The left field takes the given integer and the right field takes the next one.
+        /// </summary>
+        private static void AddPartnersEntryRow(Document document, TaxStepDocumentEx step, IViewElement view, int y, int order, string leftId, string leftField, string rightId, string rightField)
+        {
+            Point leftPoint = new Point(71, y);
+            Point rightPoint = new Point(612, y);
+            Size leftSize = new Size(523, 18);
+            Size rightSize = new Size(81, 18);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, leftId, "T2125_2", leftField, leftPoint, leftPoint, leftSize, leftSize, false, order, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, rightId, "T2125_2", rightField, rightPoint, rightPoint, rightSize, rightSize, false, order + 1, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
         }
 
         /// <summary>
@@ -85,39 +96,36 @@
             TaxStepDocumentEx step = new TaxStepDocumentEx(document, parentDoc, "SE_Partners1", new Size(709, 551), "Partners Information - T2125", "", "", "Renseignements sur les partenaires -T2125", "", "", "", new PaintDelegate(SE_Partners1.SE_Partners1_Paint), new PaintDelegate(SE_Partners1.SE_Partners1_PaintFr));
             // Unlike SE_Partners, the two points differ here. The second is 12 pixels lower and,
             // in the first four columns, 8 to 12 pixels further left, for example (35,186) and
-            // (27,198). The share column keeps x 613 in both, so moving a row means updating both
-            // points.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser949", "T2125_3", "BusPartner1", new Point(35, 186), new Point(27, 198), new Size(156, 18), new Size(156, 18), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser950", "T2125_3", "BusPartner1Surname", new Point(219, 186), new Point(209, 198), new Size(156, 18), new Size(156, 18), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser951", "T2125_3", "BusPSIN1", new Point(404, 186), new Point(392, 198), new Size(81, 18), new Size(81, 18), false, 9, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            // This column's field names step by 6 per row: T2124_2_42, 48, 54, 60, 66. The other
+            // (27,198). The share column keeps x 613 in both.
+            // The calculated column's field names step by 6 per row: T2124_2_42, 48, 54, 60, 66. The other
             // columns carry the row number in their names, as in BusPartner1, BusPSIN1 and
             // BusShare1.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc418", "T2125_3", "T2124_2_42", new Point(512, 186), new Point(502, 198), new Size(81, 18), new Size(81, 18), false, 10, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser952", "T2125_3", "BusShare1", new Point(613, 186), new Point(613, 198), new Size(81, 18), new Size(81, 18), false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddPartners1Row(document, step, view, 1, "lynUser949", "lynUser950", "lynUser951", "lynCalc418", "T2124_2_42", "lynUser952");
             // Each following row is 26 pixels below the one before, in both points. The first
             // point runs 186, 212, 238, 264, 290 and the second runs 198, 224, 250, 276, 302.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser953", "T2125_3", "BusPartner2", new Point(35, 212), new Point(27, 224), new Size(156, 18), new Size(156, 18), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser954", "T2125_3", "BusPartner2Surname", new Point(219, 212), new Point(209, 224), new Size(156, 18), new Size(156, 18), false, 13, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser955", "T2125_3", "BusPSIN2", new Point(404, 212), new Point(392, 224), new Size(81, 18), new Size(81, 18), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc422", "T2125_3", "T2124_2_48", new Point(512, 212), new Point(502, 224), new Size(81, 18), new Size(81, 18), false, 15, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser956", "T2125_3", "BusShare2", new Point(613, 212), new Point(613, 224), new Size(81, 18), new Size(81, 18), false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser957", "T2125_3", "BusPartner3", new Point(35, 238), new Point(27, 250), new Size(156, 18), new Size(156, 18), false, 17, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser958", "T2125_3", "BusPartner3Surname", new Point(219, 238), new Point(209, 250), new Size(156, 18), new Size(156, 18), false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser959", "T2125_3", "BusPSIN3", new Point(404, 238), new Point(392, 250), new Size(81, 18), new Size(81, 18), false, 19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc423", "T2125_3", "T2124_2_54", new Point(512, 238), new Point(502, 250), new Size(81, 18), new Size(81, 18), false, 20, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser960", "T2125_3", "BusShare3", new Point(613, 238), new Point(613, 250), new Size(81, 18), new Size(81, 18), false, 21, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser961", "T2125_3", "BusPartner4", new Point(35, 264), new Point(27, 276), new Size(156, 18), new Size(156, 18), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser962", "T2125_3", "BusPartner4Surname", new Point(219, 264), new Point(209, 276), new Size(156, 18), new Size(156, 18), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser963", "T2125_3", "BusPSIN4", new Point(404, 264), new Point(392, 276), new Size(81, 18), new Size(81, 18), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc432", "T2125_3", "T2124_2_60", new Point(512, 264), new Point(502, 276), new Size(81, 18), new Size(81, 18), false, 25, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser964", "T2125_3", "BusShare4", new Point(613, 264), new Point(613, 276), new Size(81, 18), new Size(81, 18), false, 26, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser965", "T2125_3", "BusPartner5", new Point(35, 290), new Point(27, 302), new Size(156, 18), new Size(156, 18), false, 27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser966", "T2125_3", "BusPartner5Surname", new Point(219, 290), new Point(209, 302), new Size(156, 18), new Size(156, 18), false, 28, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser967", "T2125_3", "BusPSIN5", new Point(404, 290), new Point(392, 302), new Size(81, 18), new Size(81, 18), false, 29, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynCalc433", "T2125_3", "T2124_2_66", new Point(512, 290), new Point(502, 302), new Size(81, 18), new Size(81, 18), false, 30, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "lynUser968", "T2125_3", "BusShare5", new Point(613, 290), new Point(613, 302), new Size(81, 18), new Size(81, 18), false, 31, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddPartners1Row(document, step, view, 2, "lynUser953", "lynUser954", "lynUser955", "lynCalc422", "T2124_2_48", "lynUser956");
+            AddPartners1Row(document, step, view, 3, "lynUser957", "lynUser958", "lynUser959", "lynCalc423", "T2124_2_54", "lynUser960");
+            AddPartners1Row(document, step, view, 4, "lynUser961", "lynUser962", "lynUser963", "lynCalc432", "T2124_2_60", "lynUser964");
+            AddPartners1Row(document, step, view, 5, "lynUser965", "lynUser966", "lynUser967", "lynCalc433", "T2124_2_66", "lynUser968");
             return step;
+        }
+
+        /// <summary>
+        /// Adds one row of the SE_Partners1 table. The row number starts at 1 and sets the y
+        /// values, the five integers and the field names that carry it.
+        /// </summary>
+        private static void AddPartners1Row(Document document, TaxStepDocumentEx step, IViewElement view, int row, string nameId, string surnameId, string sinId, string calcId, string calcField, string shareId)
+        {
+            int y = 186 + 26 * (row - 1);
+            int secondY = y + 12;
+            int order = 7 + 5 * (row - 1);
+            Size nameSize = new Size(156, 18);
+            Size valueSize = new Size(81, 18);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, nameId, "T2125_3", "BusPartner" + row, new Point(35, y), new Point(27, secondY), nameSize, nameSize, false, order, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, surnameId, "T2125_3", "BusPartner" + row + "Surname", new Point(219, y), new Point(209, secondY), nameSize, nameSize, false, order + 1, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, sinId, "T2125_3", "BusPSIN" + row, new Point(404, y), new Point(392, secondY), valueSize, valueSize, false, order + 2, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, calcId, "T2125_3", calcField, new Point(512, y), new Point(502, secondY), valueSize, valueSize, false, order + 3, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, shareId, "T2125_3", "BusShare" + row, new Point(613, y), new Point(613, secondY), valueSize, valueSize, false, order + 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
         }
 
         /// <summary>
